Several boot tests can pass while the behaviour they name is broken. After a damaged save, the hawk skill is expected to hold the value it also has by default, so a lost record looks like a loaded one. The comment placing the damaged record disagrees with the offset used. Nothing covers damage to an earlier record, or a time-scale change while the game is paused. The ad-click and Escape tests never establish that nothing had happened beforehand. Make these checks able to fail for the right reason, without weakening any of them.

The weak point that matters most is in the test that damages a save and boots again. It sets Skill_Uma to 4, saves, flips one bit in that record's check string, boots a second time, and ends by expecting Skill_Uma to be 0 and Skill_Taka to be 1. The comment above those checks says only the damaged record falls back and the rest load as saved. The Skill_Taka line is supposed to be evidence for the second half of that claim.

It isn't evidence. The test never assigns Skill_Taka, and 1 is the value a fresh boot gives it. If the loader threw away Skill_Taka along with Skill_Uma, the result would still be 1 and the test would stay green. The cause is simply that the saved value and the fallback value coincide.

The cure is to save something else. I set Skill_Taka to 3 before BackUp.Save and expect 3 after the second boot. With a correct loader the present expectation sees 1 and the new one sees 3, and both pass. With a loader that also drops Skill_Taka, the present expectation still sees 1 and passes, while the new one sees 1 where it wants 3 and fails. That difference is the reason for the change.

The second problem is how the test finds the byte to damage. The comment says Skill_Uma is the 4th i32 record, but the sum skips 12 bytes of header, 41 for the i64 record and two records of 37, which lands on the third. The expectation that Skill_Uma becomes 0 after being saved as 4 only makes sense if the sum is right, so the comment is what is wrong. I keep the offset and correct the description.

I also don't want the offset to be trusted blindly. If a record were inserted ahead of Skill_Uma, the flip would hit some other record and the failure would appear at the far end of the test as a puzzling 4. So before flipping anything, the new helper SpoilCheck reads the four bytes at the start of the record and compares them with the value just saved. A moved layout then fails at the place where the layout is assumed.

The arithmetic comes out the same. A check string takes 1 + 32 bytes, so the first i32 record starts at 3 * 4 + 8 + 33, which is 53. Skill_Uma starts two records later, at 53 + 74, which is 127. Skipping the four-byte value and the length prefix gives 132, exactly what the present expression 12 + 41 + 37 * 2 + 4 + 1 gives. The same byte is damaged, by the same single-bit flip.

With the layout named, damaging an earlier record costs little, and it covers a case the present test can't. Skill_Uma sits after Skill_Taka, so spoiling Skill_Uma says nothing about whether Skill_Taka's failure would disturb what follows it. A loader that stopped at the first bad check, or failed to consume the whole bad record, would lose its place from there on. The new test spoils Skill_Taka, saved as 3, and expects 1 for it, but still 4 for Skill_Uma, 12345 for Koban and the NewStar2 flag on result 3.

That case assumes Skill_Taka falls back to 1 when its check is bad, in the way Skill_Uma falls back to 0. This is probably so, since the fresh-start value is 1, but it is the one expectation there that rests on inference. I considered looping over every record instead, but that would require a full table of the save format in the tests, and two records either side of a gap already separate the failure modes I care about.

Both save tests need the same second start, so the reset, the folder setting, the scene registration and the five steps move into a BootAgain helper that takes the folder. I pass the folder in because it has to be captured before the reset, as the present test already does. Keeping the parameter makes that order plain at the call. The sequence of calls is unchanged.

The time-scale test has a similar blind spot. It sets 0.3 at the tutorial level, pauses, sees 0, restarts, sees 0.3, then pops and sees 1. In that order the pause is always the most recent thing to happen, so an implementation where the latest call wins would satisfy every check. The name of the test promises priority by level, and the comment says pause holds over any level, but nothing there separates priority from recency.

A separate test reverses the order. It pauses first, then sets 0.3 at the tutorial level, and expects the scale to remain 0 until ReStart reveals 0.3. Then it pauses again, pops the tutorial level while paused, expects 0 once more, and expects 1 after ReStart. Under a latest-wins rule the first of those checks would read 0.3 instead of 0. I set PauseEnable before each pause, because whether a restart leaves it on still has to be checked and the test shouldn't depend on it.

I keep this apart from the existing test so that a failure names the case directly, and I use only the tutorial level, the one the present test already relies on. Trying a second numbered level would mean assuming more about how levels are declared. Pausing already provides the competing holder.

The last two places are missing starting conditions. The ad test boots for thirty steps, calls ClickIcon and then compares the list of opened addresses with a single entry. If the boot itself had opened that address and the click did nothing, the comparison would still hold, so I check that the list is empty just before the click. The Escape test only looks at QuitRequested after the key. A flag left set by an earlier test, or raised during boot, would pass it, so I expect it to be false before the key goes down.

What these tests should now pin down is that a bad check costs one record wherever it sits, that pause outranks the tutorial level in either order, and that the click and the key are what cause their effects. No existing expectation becomes looser: the only one whose value changes is Skill_Taka, from an ambiguous 1 to a distinguishable 3. The one new dependency is the System namespace for BitConverter. It reads in the machine's byte order, which matches the file's little-endian integers on the usual desktop and build machines.

@@ -5,6 +5,7 @@
  * from TestGame.Boot or TestGame.Reset, then drives frames with Host.Step and reads GameGlobal's
  * statics.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,34 @@
 namespace Game.Tests {
 	public class BootTests {
 		static string SavePath => Application.persistentDataPath + "/yabusame.dat";
+
+		// The front of the save: three i32 of header, one i64 record, then the i32 records. A
+		// record is its value and then its check string, which takes a 1-byte length prefix and 32
+		// characters.
+		const int CheckSize = 1 + 32;
+		const int IntRecordSize = 4 + CheckSize;
+		const int TakaRecord = 3 * 4 + 8 + CheckSize;			// the 1st i32 record
+		const int UmaRecord = TakaRecord + 2 * IntRecordSize;	// the 3rd i32 record
+
+		// Spoils the first character of an i32 record's check string in the save file. The saved
+		// value is compared first, so a layout that has moved fails here instead of spoiling
+		// another record.
+		static void SpoilCheck(int record, int savedValue) {
+			byte[] data = File.ReadAllBytes(SavePath);
+			Assert.Equal(savedValue, BitConverter.ToInt32(data, record));
+			data[record + 4 + 1] ^= 1;
+			File.WriteAllBytes(SavePath, data);
+		}
+
+		// Boots once more on the save folder of an earlier boot, so Boot loads the file that is
+		// already there.
+		static void BootAgain(string dir) {
+			TestGame.Reset();
+			Host.SetDataFolders(dir, Path.GetTempPath());
+			UnityPlayer.Scenes.Register();
+			Host.LoadScene(UnityPlayer.Scenes.Boot);
+			Host.Step(5);
+		}
 
 		[Fact]
 		public void FirstStartWritesTheSaveAndGoesToTheTitle() {
@@ -40,25 +69,14 @@
 			GameGlobal.Koban = 12345;
 			GameGlobal.ResultDat[3].NewStar2 = true;
 			GameGlobal.MusicPlay = false;
+			// Skill_Taka is saved away from its default of 1, so that a loaded value and a
+			// fallen-back one differ below.
+			GameGlobal.Skill_Taka = 3;
 			GameGlobal.Skill_Uma = 4;
 			BackUp.Save();
 
-			// Skill_Uma is the 4th i32 record after the header and the i64 record: corrupt its check string.
-			byte[] data = File.ReadAllBytes(SavePath);
-			// The offset is 12 header bytes, 41 for the i64 record (8 bytes, a 1-byte length
-			// prefix, 32 characters), 37 for each i32 record (4 + 33), then 4 past the value and 1
-			// past the length prefix, landing on the check string's first character.
-			int umaCheck = 12 + 41 + 37 * 2 + 4 + 1;
-			data[umaCheck] ^= 1;
-			File.WriteAllBytes(SavePath, data);
-
-			// The second boot reuses the same save folder, so Boot loads the file just written and
-			// corrupted.
-			TestGame.Reset();
-			Host.SetDataFolders(dir, Path.GetTempPath());
-			UnityPlayer.Scenes.Register();
-			Host.LoadScene(UnityPlayer.Scenes.Boot);
-			Host.Step(5);
+			SpoilCheck(UmaRecord, 4);
+			BootAgain(dir);
 
 			Assert.Equal(12345, GameGlobal.Koban);
 			Assert.True(GameGlobal.ResultDat[3].NewStar2);
@@ -67,7 +85,28 @@
 			// Only the record with the bad check falls back to its default; the rest load as
 			// saved.
 			Assert.Equal(0, GameGlobal.Skill_Uma);
+			Assert.Equal(3, GameGlobal.Skill_Taka);
+		}
+
+		[Fact]
+		public void ABadCheckOnAnEarlierRecordLeavesTheLaterOnes() {
+			TestGame.Boot();
+			string dir = Application.persistentDataPath;
+			GameGlobal.Koban = 12345;
+			GameGlobal.ResultDat[3].NewStar2 = true;
+			GameGlobal.Skill_Taka = 3;
+			GameGlobal.Skill_Uma = 4;
+			BackUp.Save();
+
+			// Skill_Taka is the first i32 record: a load that stopped or lost its place at the bad
+			// check would lose Skill_Uma as well.
+			SpoilCheck(TakaRecord, 3);
+			BootAgain(dir);
+
 			Assert.Equal(1, GameGlobal.Skill_Taka);
+			Assert.Equal(4, GameGlobal.Skill_Uma);
+			Assert.Equal(12345, GameGlobal.Koban);
+			Assert.True(GameGlobal.ResultDat[3].NewStar2);
 		}
 
 		[Fact]
@@ -86,6 +125,28 @@
 			GameGlobal.ReStart();
 			Assert.Equal(0.3f, Time.timeScale);
 			TimeCtl.PopTimeScale(TimeCtl.TUTORIALLV);
+			Assert.Equal(1f, Time.timeScale);
+		}
+
+		[Fact]
+		public void PauseHoldsWhileTheTutorialLevelChanges() {
+			TestGame.Boot();
+
+			// The level is set after the pause, so a rule where the latest call wins would show 0.3
+			// here.
+			GameGlobal.PauseEnable = true;
+			GameGlobal.Pause();
+			TimeCtl.SetTimeScale(0.3f, TimeCtl.TUTORIALLV);
+			Assert.Equal(0f, Time.timeScale);
+			GameGlobal.ReStart();
+			Assert.Equal(0.3f, Time.timeScale);
+
+			// Dropping the level during a pause does not end the pause either.
+			GameGlobal.PauseEnable = true;
+			GameGlobal.Pause();
+			TimeCtl.PopTimeScale(TimeCtl.TUTORIALLV);
+			Assert.Equal(0f, Time.timeScale);
+			GameGlobal.ReStart();
 			Assert.Equal(1f, Time.timeScale);
 		}
 
@@ -139,6 +200,8 @@
 			Assert.Equal(string.Empty, GameGlobal.ReviewURL());
 			Assert.Null(MelletiaIcon.GetIconList());
 			Assert.Empty(MelletiaReview.GetIconList());
+			// Nothing is opened by the boot itself, so the address below comes from the click.
+			Assert.Empty(Host.OpenedURLs);
 			MelletiaReview.ClickIcon(0);
 			Host.Step(2);
 			Assert.Equal(new[] { "http://vendor.example/" }, Host.OpenedURLs);
@@ -148,6 +211,8 @@
 		[Fact]
 		public void EscapeQuits() {
 			TestGame.Boot();
+			// The request must come from the key, not from the boot or an earlier test.
+			Assert.False(Host.QuitRequested);
 			UnityPlayer.Commands.Key(KeyCode.Escape);
 			Assert.True(Host.QuitRequested);
 		}
